The three list-based shader readers (transparent chicago, its extended form, and transparent generic) each repeat the same loop for walking a list of map elements and the paths that follow them. The extended reader does it twice, and it reuses the four-stage count variable for the two-stage list. Any fix to this offset logic has to be made four times, and a slip in one copy would silently misplace every later path. The element-list reading should exist once and be shared by all three types. The paths each type returns, and the main map chosen from them, must not change.

Today each list-based reader first walks past the base map and the extra layers to find `mapblocksize`. It then reads the map elements with a loop of its own. That loop reads an int32 count at a fixed offset and starts `Maps` (or `FourStageMaps` or `TwoStageMaps`) as an empty array. For each element it reads the path length at `mapblocksize + i * elementSize + lengthOffset`. When the length is above zero, it reads the path at `mapblocksize + ms_pos + count * elementSize`, grows the array by one and adds the length plus one to `ms_pos`. Only three things differ between the copies: the count offset, the element size (220 or 100) and the length offset inside the element (108 + 8 or 28 + 8).

The extended reader makes this worst. After the four-stage loop it moves `mapblocksize` by hand with `ms_pos + Block_Four_Count * 220`. It then reads the two-stage count into the same `Block_Four_Count` variable, resets `ms_pos` and runs a fourth copy of the loop. Its comments have to explain that the name now means the two-stage count. This layout rule is the core of the file's job, and it is the place where one wrong term moves every later path. It should be written in one place.

I plan to add one small internal static helper that reads a single element list. It takes the reader, the count offset, the element size and the length offset. It also takes the block start by `ref`. It returns the non-empty paths in element order and leaves the block start just past the elements and their path strings. The `ref` parameter fits the extended reader, which needs that end position to find its second list. The chicago and generic readers can simply ignore the updated value.

I thought about two other shapes. The first is a helper that also does the base map and extra layer skip. The three readers do share that prefix, but the extended reader starts from 184 instead of 172. Folding the prefix in as well would enlarge the change without touching what is most fragile. The second is an `out` end position alongside a plain start. That would force the chicago and generic readers to declare a throwaway local. The `ref` form reads naturally in the extended case, where the two calls simply follow each other.

The helper has to reproduce the old arithmetic exactly, including the order of reads. It sets the position to the count offset and reads the count first. Then for each element it reads the length and, when that is positive, the path. Every read sets `EReader.Position` explicitly first, so no hidden reader state carries between calls. After the loop, the block start grows by `ms_pos + Count * ElementSize`, which is the same expression the extended reader used inline. When the count is zero or negative the loop does not run and an empty array is returned, as before. A negative count would also move the start backwards by `Count * ElementSize`, just as the old inline update did. I keep that rather than quietly change behaviour for malformed files.

Here is the chicago example already described in the comments. A base length of 10 and one extra layer of length 12 put the elements at 196. With a count of two, the old loop reads the first length at 196 + 116 = 312. A length of 15 then means the path is read at 196 + 0 + 2 * 220 = 636, and `ms_pos` becomes 16. A second element with length 0 adds nothing, so `Maps` has one entry. The new call `ShaderMapBlock.Read(EReader, 148, 220, 108 + 8, ref mapblocksize)` reads the count at 148 and the length at 312, then reads the path at 636 and returns the same one-entry array. The only extra effect is that `mapblocksize` ends at 196 + 16 + 440 = 652. Nothing in the chicago reader reads it afterwards.

For the extended reader, take no base map and no extra layers, so `mapblocksize` is 184. Say there is one four-stage element with a path of length 9 and one two-stage element with a path of length 5. The old code reads the four-stage length at 300 and the path at 184 + 220 = 404. It then moves `mapblocksize` to 184 + 10 + 220 = 414 and reads the two-stage length at 530 and its path at 634. With the helper, the first call reads at 300 and 404 and leaves `mapblocksize` at 414. The second call reads the count at 160, the length at 530 and the path at 634. The results are identical, and the reused count variable and the manual reset of `ms_pos` are gone.

The generic reader uses 100-byte elements with the length at +36 and its count at 148. With three elements at a `mapblocksize` of 172, the first path is read at 472 under both versions. Later paths follow each earlier terminator through the helper's own `ms_pos`.

The callers iterate `Maps` and `FourStageMaps` with `foreach`, and `ShaderBase.Initialise` takes element zero of `Maps` or `FourStageMaps` as `MainDiffuse` when the array is non-empty. Those fields keep their names and types. They stay non-null empty arrays when nothing is present and still hold only non-empty paths in order, so the comment in `Initialise` about indices stays true. No public name changes, and the helper is internal.

Several comments need care. The chicago reader's comments describe the 220-byte element, the +116 length and the worked example through `ms_pos`. I condense them into the comment at the call site and move the general rule into the helper's summary. The extended reader's comments about reusing the four-stage count and resetting `ms_pos` would become false, so they go. They are replaced by one line saying that the four-stage read moves `mapblocksize` on to where the two-stage elements begin. The generic example stays beside its call. Its struct comment, which says paths start at `mapblocksize` plus count times 100, remains accurate. The file header gains a sentence saying the list-based types share one element-list reader.

I place the helper just before the chicago struct, where the list-based types begin. It uses only `EndianReader.Position`, `ReadInt32`, `ReadASCIIString` and `Array.Resize`, all called the same way elsewhere in the file. No new import is needed.

The base map and extra layer walk stays as it is in each reader. That includes the way `mapblocksize` adds only the extra layers' path bytes and not their 16-byte elements. That behaviour is outside this rewrite, and changing it would move every path the three readers produce.

A test should build small big-endian byte buffers for each of the three types. It should check that the returned arrays match what the current code gives. The cases to cover are a zero count, a list with an empty element in the middle and an extended file whose four-stage list is empty but whose two-stage list is not. That last case checks that the second call starts exactly at 184 plus the four-stage elements' size, with no path bytes added. It should also confirm that `MainDiffuse` comes out the same for each case.

@@ -6,7 +6,8 @@
  * paths from the string data at the end of the file. There the paths sit one after another in
  * field order, each followed by one terminator byte and present only when its length is above
  * zero. Because each path's position depends on every length before it, the reads must stay in
- * field order.
+ * field order. The list-based types read each list of map elements through one shared reader,
+ * which keeps the same order and offsets.
  */
 using System;
 using System.IO;
@@ -364,6 +365,51 @@
         }
     }
 
+    /// <summary>
+    /// Reads a list of fixed-size map elements whose paths follow all of the elements in order.
+    /// The count is an int32 at CountOffset, each element is ElementSize bytes from BlockStart with
+    /// its path length at LengthOffset, and each non-empty path takes its length plus one
+    /// terminator byte. Only non-empty paths are returned, so indices need not match element
+    /// indices, and the array is empty when the count is zero. BlockStart is moved past the
+    /// elements and their paths.
+    /// </summary>
+    internal static class ShaderMapBlock
+    {
+        internal static string[] Read(EndianReader EReader, int CountOffset, int ElementSize, int LengthOffset, ref int BlockStart)
+        {
+            EReader.Position = CountOffset;
+
+            int Count = EReader.ReadInt32();
+
+            string[] Maps = new string[0];
+
+            // ms_pos counts the bytes of earlier non-empty paths, so a path starts at BlockStart
+            // plus Count times ElementSize, plus ms_pos.
+            int ms_pos = 0;
+
+            for (int i = 0; i < Count; i++)
+            {
+                EReader.Position = (BlockStart + (i * ElementSize)) + LengthOffset;
+
+                int mapsize = EReader.ReadInt32();
+
+                if (mapsize > 0)
+                {
+                    EReader.Position = BlockStart + ms_pos + (Count * ElementSize);
+
+                    Array.Resize(ref Maps, Maps.Length + 1);
+                    Maps[Maps.Length - 1] = EReader.ReadASCIIString(mapsize);
+
+                    ms_pos += mapsize + 1;
+                }
+            }
+
+            BlockStart += ms_pos + (Count * ElementSize);
+
+            return Maps;
+        }
+    }
+
     public struct ShaderTransparentChicago
     {
         //Vars
@@ -412,38 +458,10 @@
             // mapblocksize is pos plus those path bytes, and the map elements begin there.
             // Example: a base length of 10 gives pos 183; one extra layer with length 12 is read
             // at 191 and adds 13, so the elements start at 196.
-            EReader.Position = 148; //Block 4 count
-
-            int Block_Four_Count = EReader.ReadInt32();
-
-            Maps = new string[0];
-
-            int ms_pos = 0;
-
-            // Each map element is 220 bytes, with its path length at +116. All elements come first
-            // and their paths follow in order, so a path starts at mapblocksize plus count times
-            // 220, plus ms_pos bytes of earlier non-empty paths.
-            for (int i = 0; i < Block_Four_Count; i++)
-            {
-                EReader.Position = (mapblocksize + (i * 220)) + (108 + 8);
-
-                mapsize = EReader.ReadInt32();
-
-                if (mapsize > 0)
-                {
-                    // Example: with elements at 196 and a count of two, a first path of length 15
-                    // is read at 636 and ms_pos becomes 16. A second element with length 0 adds
-                    // nothing.
-                    EReader.Position = mapblocksize + ms_pos + (Block_Four_Count * 220);
-
-                    // Maps grows by one for each non-empty path, so its indices need not match
-                    // element indices, and it stays empty when the count is zero.
-                    Array.Resize(ref Maps, Maps.Length + 1);
-                    Maps[Maps.Length - 1] = EReader.ReadASCIIString(mapsize);
-
-                    ms_pos += mapsize + 1;
-                }
-            }
+            // Each map element is 220 bytes, with the count at 148 and its path length at +116.
+            // Example: with elements at 196 and a count of two, a first path of length 15 is read
+            // at 636. A second element with length 0 adds nothing, so Maps holds one path.
+            Maps = ShaderMapBlock.Read(EReader, 148, 220, 108 + 8, ref mapblocksize);
         }
     }
 
@@ -494,66 +512,13 @@
 
 
             //Four Stage
-            EReader.Position = 148; //Block 4 count
-
-            int Block_Four_Count = EReader.ReadInt32();
-
-            FourStageMaps = new string[0];
-
-            int ms_pos = 0;
-
-            for (int i = 0; i < Block_Four_Count; i++)
-            {
-                EReader.Position = (mapblocksize + (i * 220)) + (108 + 8);
-
-                mapsize = EReader.ReadInt32();
-
-                if (mapsize > 0)
-                {
-                    EReader.Position = mapblocksize + ms_pos + (Block_Four_Count * 220);
-
-                    Array.Resize(ref FourStageMaps, FourStageMaps.Length + 1);
-                    FourStageMaps[FourStageMaps.Length - 1] = EReader.ReadASCIIString(mapsize);
-
-                    // ms_pos counts each path plus its terminator, so after the loop it equals the
-                    // total path bytes that are added to mapblocksize below.
-                    ms_pos += mapsize + 1;
-                }
-            }
-
-            // Shifts the base past the four-stage elements and path strings, so the two-stage
-            // elements are located from there.
-            mapblocksize += ms_pos + (Block_Four_Count * 220);
+            // Reading the four-stage list moves mapblocksize past its elements and path strings,
+            // so the two-stage elements are located from there.
+            FourStageMaps = ShaderMapBlock.Read(EReader, 148, 220, 108 + 8, ref mapblocksize);
 
 
             //Two Stage
-            EReader.Position = 160; //Block 2 count
-
-            // The four-stage count variable is reused for the two-stage count. The loop below uses
-            // it both to step through elements and to find where their paths begin.
-            Block_Four_Count = EReader.ReadInt32();
-
-            TwoStageMaps = new string[0];
-
-            // ms_pos starts again at zero because it is measured from the new mapblocksize.
-            ms_pos = 0;
-
-            for (int i = 0; i < Block_Four_Count; i++)
-            {
-                EReader.Position = (mapblocksize + (i * 220)) + (108 + 8);
-
-                mapsize = EReader.ReadInt32();
-
-                if (mapsize > 0)
-                {
-                    EReader.Position = mapblocksize + ms_pos + (Block_Four_Count * 220);
-
-                    Array.Resize(ref TwoStageMaps, TwoStageMaps.Length + 1);
-                    TwoStageMaps[TwoStageMaps.Length - 1] = EReader.ReadASCIIString(mapsize);
-
-                    ms_pos += mapsize + 1;
-                }
-            }
+            TwoStageMaps = ShaderMapBlock.Read(EReader, 160, 220, 108 + 8, ref mapblocksize);
         }
     }
 
@@ -600,32 +565,9 @@
             //Maps
             int mapblocksize = pos + Extra_Layers_Maps_Size;
 
-            EReader.Position = 148; //Maps block count
-
-            int Block_Four_Count = EReader.ReadInt32();
-
-            Maps = new string[0];
-
-            int ms_pos = 0;
-
-            for (int i = 0; i < Block_Four_Count; i++)
-            {
-                EReader.Position = (mapblocksize + (i * 100)) + (28 + 8);
-
-                mapsize = EReader.ReadInt32();
-
-                if (mapsize > 0)
-                {
-                    // Example: three elements at a mapblocksize of 172 put the first path at 472,
-                    // and each later path follows the previous one's terminator.
-                    EReader.Position = mapblocksize + ms_pos + (Block_Four_Count * 100);
-
-                    Array.Resize(ref Maps, Maps.Length + 1);
-                    Maps[Maps.Length - 1] = EReader.ReadASCIIString(mapsize);
-
-                    ms_pos += mapsize + 1;
-                }
-            }
+            // Example: three elements at a mapblocksize of 172 put the first path at 472, and each
+            // later path follows the previous one's terminator.
+            Maps = ShaderMapBlock.Read(EReader, 148, 100, 28 + 8, ref mapblocksize);
         }
     }
 
